A banner group keeps its text in five separate nullable fields. Every SetBannerContent overload has to clear the other four by hand, and both rendering and ToString walk the same five-way check on their own. One forgotten clear would make a banner show two texts at once, while ToString still reports only one. A group should hold exactly one text source at a time, and rendering and description should both rely on it, so a new kind of text can be introduced without revisiting the existing ones. Displayed fragments, ToString results, null arguments and the last-call-wins rule must stay as they are.

The state of a banner group's text is spread over i18NKey, content, contentFunc, i18NKeysFunc and i18KeysSelector. Only one of them is meant to be set, but nothing in the types says so. The rule lives in a comment and in the discipline of five SetBannerContent overloads, each of which stores its own argument and writes null into the other four. That makes twenty clearing assignments protecting one simple idea.

The same idea is then read back twice. GetDisplayContentBlock tests all five fields in sequence and yields whatever each non-null one produces. ToString tests the five again, in the same order, but returns at the first hit. The two readers agree only while the clearing is perfect, because one accumulates and the other stops early.

A concrete case shows how fragile this is. Suppose a group is first given the plain string "Ready" and then a function returning "Busy". Today the second overload sets content to null, so the display method yields the single fragment "Busy" and ToString returns "Busy". If that one assignment were missing, the display method would yield "Ready" and "Busy", while ToString would return only "Ready". The description would name the text the maintainer meant to replace, and the banner text from GetContentTextOnly would contain both.

There is no such slip in the present lines; every overload does clear the others. The need is structural. A sixth kind of text would mean a new field, a new clear in each of the five existing overloads, a new branch in the display method and another in ToString. Forgetting any of these compiles without complaint, and nothing in the types points to the omission.

So I want the group to have one field holding one source object, with replacement being a plain assignment. The previous source disappears because the reference to it does, and no overload needs to know which other kinds exist. The source itself answers the two questions the class asks: which fragments to show for an event, and what text describes it without one.

An enum naming the active kind next to the existing fields is the smaller alternative, but it would keep all five fields and turn two chains of null tests into two switches. A new kind would still have to be wired in at several distant points. A pair of delegates held in the group would also work, but two loose functions can be mismatched, whereas an abstract type makes the compiler insist that both answers exist for each kind.

Five overloads do not need five kinds of source. A fixed I18NKeys value, a function from the event parameters to a key, and a selector without input all end up with a key on which GetLocalizationBlock and GetLocalizationRawValue are called. They differ only in how the key is obtained, so one localized source taking a function from parameters to a key covers them; the fixed key and the selector simply ignore the dictionary. Plain text and computed text stay apart, because the first is formatted with the arguments and the second deliberately is not.

Timing matters for the selector and the functions. Today they are invoked when the text is rendered or described, not when the banner is configured, so a key can follow state read at that moment. Wrapping the selector in another function keeps that property, since the wrapper calls it anew each time. I also keep the fragment methods as iterators, so nothing is evaluated before the fragments are enumerated, just as with the present iterator.

Null arguments need care. Passing a null string or a null function today stores null and clears everything else, so the group ends up with no text: the display method yields nothing and ToString returns an empty string. If the new code wrapped a null function in a source object, the failure would surface later, during rendering. Each overload that can receive null therefore passes a null source in that case, which removes the previous text exactly as before. The fixed-key overload takes a value type and has no such case.

A less obvious point is a content function that returns null. ToString currently passes that null straight through, because it only tests whether the function itself is set. Writing the new ToString as a null-conditional call with a fallback to an empty string would quietly turn that null into empty text. I test the source for null explicitly instead, so the empty string appears only when no source is set. For the fragments the fallback is harmless, because a source's fragment method always returns a sequence, never null.

Working through the ordinary values again, with "Ready" replaced by a function returning "Busy", the new assignment leaves a single computed source; its fragments are the one string "Busy" and its description is "Busy". With only a fixed key such as I18NKeys.BannerYourAudioIsDisconnected, the fragments are what GetLocalizationBlock returns for that key and the format arguments, and the description is its raw localized value. Both match what the present branches give.

The public surface does not move. The overloads keep their signatures and still hand back the same parameter builder, so the fluent chains in the warning banner, which pass I18NKeys values and go on to SetEventParameter or SetFuncParameterBold, compile and behave as they do now. The source types are private to the attribute class, so no subclass or banner item can come to depend on them. They use primary constructors, which need the same language version as a collection expression such as [].

The comments have to follow. The one over the fields describes four clears that no longer happen, and the one over the display method speaks of branches. Both should describe a single source instead. The remark that plain and computed text come out as one fragment, which GetContentBlocks shows as one white literal block, remains true and is worth keeping, because it explains why those texts carry no parameter styling.

Tests should pin behaviour rather than the new types. For each overload, a test should check the rendered text and ToString, then call a different overload and confirm that only the second text remains in both. Further cases should cover a group with no text, a null string or function after a valid text, a content function returning null, and a selector whose result changes between two renderings. The localized cases probably need the string resources to be loaded, so the plain and computed kinds are the easier place to start.

@@ -3,7 +3,8 @@
  * into styled text blocks. RoomsUiEventMap.AddKey opens a new group, and the BannerContent it
  * returns can map more event names to that same group, then pick one text source through
  * SetBannerContent. SetBannerContent hands back the group's BannerContentParameter, so parameter
- * definitions can be chained after it. At render time the parameter functions run against the
+ * definitions can be chained after it. The group holds one source at a time, and rendering and
+ * ToString both go through it. At render time the parameter functions run against the
  * event, and their texts become format arguments for the chosen source. The resulting fragments
  * are split into white literal blocks and styled parameter blocks, and BannerItemMatchAttribute
  * subclasses expose such a map through EventMap.
@@ -26,6 +27,64 @@
     public abstract RoomsUiEventMap EventMap { get; }
 
     /// <summary>
+    /// Where a banner group's text comes from. Each kind of source supplies both the fragments
+    /// shown for an event and the text that describes it when there is no event.
+    /// </summary>
+    private abstract class BannerTextSource
+    {
+        /// <summary>
+        /// Fragments are read as alternating literal text and parameter slots, literal text first.
+        /// </summary>
+        public abstract IEnumerable<string> GetFragments(Dictionary<string, string> parameters, string[] formatParams);
+
+        /// <summary>
+        /// Format arguments are not applied here; functions get an empty dictionary.
+        /// </summary>
+        public abstract string Describe();
+    }
+
+    /// <summary>
+    /// Localized text. The key is asked for on every call, so it can depend on the event or on
+    /// state read at that moment.
+    /// </summary>
+    private sealed class LocalizedTextSource(Func<Dictionary<string, string>, I18NKeys> keySelector) : BannerTextSource
+    {
+        public override IEnumerable<string> GetFragments(Dictionary<string, string> parameters, string[] formatParams)
+        {
+            foreach (var item in keySelector(parameters).GetLocalizationBlock(formatParams))
+                yield return item;
+        }
+
+        public override string Describe() => keySelector(new()).GetLocalizationRawValue();
+    }
+
+    /// <summary>
+    /// Fixed text, formatted with the arguments into a single fragment.
+    /// </summary>
+    private sealed class PlainTextSource(string text) : BannerTextSource
+    {
+        public override IEnumerable<string> GetFragments(Dictionary<string, string> parameters, string[] formatParams)
+        {
+            yield return text.Format(formatParams);
+        }
+
+        public override string Describe() => text;
+    }
+
+    /// <summary>
+    /// Text computed from the event's parameters; the format arguments are ignored.
+    /// </summary>
+    private sealed class ComputedTextSource(Func<Dictionary<string, string>, string> textFunc) : BannerTextSource
+    {
+        public override IEnumerable<string> GetFragments(Dictionary<string, string> parameters, string[] formatParams)
+        {
+            yield return textFunc(parameters);
+        }
+
+        public override string Describe() => textFunc(new());
+    }
+
+    /// <summary>
     /// Banner content builder
     /// </summary>
     public class BannerContent
@@ -50,15 +109,20 @@
         }
 
         /// <summary>
-        /// At most one of these five sources is active at a time: each SetBannerContent overload
-        /// stores its own argument and clears the other four, so the last call wins. With none set,
-        /// GetDisplayContentBlock yields nothing.
-        /// </summary>
-        private I18NKeys? i18NKey;
-        private string? content;
-        private Func<Dictionary<string, string>, string>? contentFunc;
-        private Func<Dictionary<string, string>, I18NKeys>? i18NKeysFunc;
-        private Func<I18NKeys> i18KeysSelector;
+        /// The group's only text source: each SetBannerContent overload replaces it, so the last
+        /// call wins. While it is null, GetDisplayContentBlock yields nothing.
+        /// </summary>
+        private BannerTextSource? textSource;
+
+        /// <summary>
+        /// Shared end of the SetBannerContent overloads. They pass null for a null argument, which
+        /// removes the previous text and leaves the group without any.
+        /// </summary>
+        private BannerContentParameter SetTextSource(BannerTextSource? source)
+        {
+            textSource = source;
+            return bannerContentParameter;
+        }
 
         /// <summary>
         /// Returns the shared parameter builder rather than this object, so in a fluent chain every
@@ -66,23 +130,13 @@
         /// </summary>
         public BannerContentParameter SetBannerContent(I18NKeys i18NKey)
         {
-            this.i18NKey = i18NKey;
-            content = null;
-            contentFunc = null;
-            i18NKeysFunc = null;
-            i18KeysSelector = null;
-            return bannerContentParameter;
+            return SetTextSource(new LocalizedTextSource(_ => i18NKey));
         }
 
 
         public BannerContentParameter SetBannerContent(string content)
         {
-            this.content = content;
-            this.i18NKey = null;
-            contentFunc = null;
-            i18NKeysFunc = null;
-            i18KeysSelector = null;
-            return bannerContentParameter;
+            return SetTextSource(content is null ? null : new PlainTextSource(content));
         }
 
         /// <summary>
@@ -91,12 +145,7 @@
         /// </summary>
         public BannerContentParameter SetBannerContent(Func<Dictionary<string, string>, string> contentFunc)
         {
-            this.contentFunc = contentFunc;
-            this.i18NKey = null;
-            content = null;
-            i18NKeysFunc = null;
-            i18KeysSelector = null;
-            return bannerContentParameter;
+            return SetTextSource(contentFunc is null ? null : new ComputedTextSource(contentFunc));
         }
 
         /// <summary>
@@ -105,12 +154,7 @@
         /// </summary>
         public BannerContentParameter SetBannerContent(Func<Dictionary<string, string>, I18NKeys> i18NKeysFunc)
         {
-            this.i18NKeysFunc = i18NKeysFunc;
-            this.i18NKey = null;
-            content = null;
-            contentFunc = null;
-            i18KeysSelector = null;
-            return bannerContentParameter;
+            return SetTextSource(i18NKeysFunc is null ? null : new LocalizedTextSource(i18NKeysFunc));
         }
 
         /// <summary>
@@ -119,12 +163,7 @@
         /// </summary>
         public BannerContentParameter SetBannerContent(Func<I18NKeys> selector)
         {
-            this.i18NKeysFunc = null;
-            this.i18NKey = null;
-            content = null;
-            contentFunc = null;
-            i18KeysSelector = selector;
-            return bannerContentParameter;
+            return SetTextSource(selector is null ? null : new LocalizedTextSource(_ => selector()));
         }
 
 
@@ -181,42 +220,12 @@
         }
 
         /// <summary>
-        /// Since only one source is set, at most one branch yields. The plain string and
-        /// contentFunc sources produce a single fragment, which GetContentBlocks therefore shows as
-        /// one white literal block.
+        /// Fragments of the current source, or none while no source is set. Plain and computed
+        /// text produce a single fragment, which GetContentBlocks therefore shows as one white
+        /// literal block.
         /// </summary>
         private IEnumerable<string> GetDisplayContentBlock(Dictionary<string, string> parameters, params string[] formatParams)
-        {
-            if (i18NKey != null)
-            {
-                foreach (var item in i18NKey.Value.GetLocalizationBlock(formatParams))
-                    yield return item;
-            }
-
-            if (content != null)
-            {
-                yield return content.Format(formatParams);
-            }
-
-            if (contentFunc != null)
-            {
-                yield return contentFunc(parameters);
-            }
-
-            if (i18NKeysFunc != null)
-            {
-                var i18NKeys = i18NKeysFunc(parameters);
-                foreach (var item in i18NKeys.GetLocalizationBlock(formatParams))
-                    yield return item;
-            }
-
-            if (i18KeysSelector != null)
-            {
-                var i18NKeys = i18KeysSelector();
-                foreach (var item in i18NKeys.GetLocalizationBlock(formatParams))
-                    yield return item;
-            }
-        }
+            => textSource?.GetFragments(parameters, formatParams) ?? [];
 
         /// <summary>
         /// Describes the configured source without an event: localization keys give their raw
@@ -225,30 +234,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (i18NKey is not null)
-            {
-                return i18NKey.Value.GetLocalizationRawValue();
-            }
-            if (content is not null)
-            {
-                return content;
-            }
-
-            if (contentFunc is not null)
-            {
-                return contentFunc(new());
-            }
-
-            if (i18NKeysFunc is not null)
-            {
-                return i18NKeysFunc(new()).GetLocalizationRawValue();
-            }
-
-            if (i18KeysSelector is not null)
-            {
-                return i18KeysSelector().GetLocalizationRawValue();
-            }
-            return string.Empty;
+            return textSource is null ? string.Empty : textSource.Describe();
         }
     }
 
